The Windows side of the main page can be set up but never taken down. The button, search box and grid handlers stay attached, and the background append task runs on a token that cannot be cancelled, so setting the page up again doubles everything. The grid's drag handler also gets attached once more on every mouse press, so one drag is handled several times.

Callers should be able to await `ReleaseWindowsAsync()`, which detaches those handlers and ends the append task, and then call `InitializeWindows()` again. A drag should be handled exactly once, whatever was pressed before.

`InitializeWindows` does two kinds of work. Some of it is plain state: resource styles, the binding context, a skip counter. The rest starts things that live on: two `Clicked` handlers, a `TextChanged` handler, a grid with its own handlers and drag recognizer, and a background append task. Nothing undoes the second kind. The append task is the clearest case, because it receives `cancellationToken: default`, and a default token can never be cancelled. No caller can stop it, however willing the task itself is to listen.

The page is the target of `//MainPage` navigation from other parts of the program, and its parameterless constructor probably calls the setup. While that happens once per instance, the gap stays quiet. As soon as somebody wants to stop the Windows side and start it again, there is no correct way to do it. Calling `InitializeWindows` twice today leaves `UploadFiles_Button` subscribed twice on the same button, so one click runs it twice, and two append tasks run side by side.

The drag handling has a related fault that shows up even without a second setup. `Resource_MouseLeftButtonDown` looks for the drag recognizer on the grid and does `DragStarting += DragTappedHandler` on every press. Nothing ever takes a subscription away. With three presses followed by a drag, the recognizer holds three subscriptions and `DragTappedHandler` runs three times for that single drag. It also makes teardown awkward, because one `-=` removes only one of an unknown number of subscriptions.

So I settle the drag wiring first. The recognizer is created in `InitializeWindows`, so it can be given its handler there, once, before it joins the grid. The press handler then has no work left, since attaching the drag handler was its only effect, and it goes away along with its `MouseLeftButtonDown` subscription. After three presses the drag handler runs once. A drag that starts without any earlier press event goes from zero runs to one, which is a small visible difference and the one I want.

A smaller fix is possible: a `-=` just before the `+=` in the press handler would stop the pile-up. I prefer not to do that, because it keeps a search through the recognizers on every press merely to reach an object the setup has just made. That search also takes the last drag recognizer it finds, so it could pick a different one if something else adds its own to the grid later. Holding on to the exact recognizer removes that doubt. I should still check that no other code relies on the handler landing on some other recognizer.

For teardown I add a public `ReleaseWindowsAsync` as the counterpart of `InitializeWindows`. It needs three things from the setup: the grid, the recognizer and a cancellation source. The grid and recognizer are only ever useful together, so they share one nullable tuple field, and `DetachResourceGrid` takes it apart. `InitializeWindows` creates a `CancellationTokenSource` and passes its token to `UploadAppendStreamsTask`, and that source being present is what tells the release that there is something to undo. The signature and the `MemberNotNull` promise stay as they are, because `_uploadAppendStreamTask` is still assigned on the way out.

The release detaches handlers before it cancels, so no new click or search arrives while the append task winds down. Then it awaits the task rather than only signalling it. Without that wait, a prompt second setup could overlap with an old task that has not finished yet. Awaiting also keeps the calling thread free, which matters if the append task needs the UI thread for its last steps. An `OperationCanceledException` is the normal ending here and is swallowed. Any other exception reaches the caller, with the handlers already detached by then.

Some cases need a clear answer. Releasing before any setup finds a null source and returns at once. A second release while the first is still waiting also returns at once, because the field is cleared before the await, so only the first call's task tells when the append task has ended. Calling `InitializeWindows` twice with no release in between still doubles the handlers, as it does now, and the summary comment now says to release first. If `UploadAppendStreamsTask` ignores its token, the release never completes. It takes the token as a named argument, so it probably honours it, but that has to be checked.

I leave the plain state alone on release. The resource styles, the binding context and `_downloadResourceGridHeader` keep their values, because the page may still be on screen and other code may read them. Clearing the header field in particular could break a reader that expects a grid, and the next setup replaces it anyway. A comment in the setup records this, so nobody takes it for an oversight.

Tests should pin the counts. Setup, release and setup again must give one `UploadFiles_Button` run per click, where two setups in a row give two. Several presses followed by one drag must give one `DragTappedHandler` run. After an awaited release, the append task must be completed and a click must run nothing. Two releases in a row must not throw, and an append task that fails with something other than cancellation must surface that failure from the release.

@@ -15,9 +15,13 @@
 {
     bool _isWindows = false;
 
+    // Both are set only between InitializeWindows and ReleaseWindowsAsync.
+    (DownloadResourceGrid Grid, DragGestureRecognizer Drag)? _windowsGrid;
+    CancellationTokenSource? _uploadAppendCancellation;
+
     #region Initialization
     /// <summary>
-    /// InitializeWindows.
+    /// InitializeWindows. Await ReleaseWindowsAsync before calling it again.
     /// </summary>
     [MemberNotNull(nameof(_uploadAppendStreamTask))]
     public void InitializeWindows()
@@ -26,18 +30,23 @@
         BtnUploadFiles.Clicked += UploadFiles_Button;
         BtnUploadDirectory.Clicked += UploadDirectory_Button;
         SearchBar.TextChanged += SearchBar_TextChanged;
+        // The styles, the binding context and the header field keep their values after ReleaseWindowsAsync.
         ActivateResourceDictionariesPlatform(); // Setup Windows based resource styles.
         BindingContext = this._contentModel;
         this._navigation_skip = 0;
         // The grid is built with the header style and template and loads rows through LoadData.
         var drg = new DownloadResourceGrid(EvleLia.Themes.Dark.Grid.ZPTableHeader, headerTemplate, LoadData);
         drg.ResourceLoaded += EvleLia.Themes.Dark.CircularProgressBar.Loaded;
-        drg.MouseLeftButtonDown += Resource_MouseLeftButtonDown;
-        drg.GestureRecognizers.Add(new DragGestureRecognizer());
+        // Wired once here, so that a drag is handled once and can be detached again.
+        var drag = new DragGestureRecognizer();
+        drag.DragStarting += DragTappedHandler;
+        drg.GestureRecognizers.Add(drag);
         _downloadResourceGridHeader = drg;
-        // Starts the background append task with a token that never cancels. The MemberNotNull
-        // attribute promises callers the field is set once this method returns.
-        _uploadAppendStreamTask = UploadAppendStreamsTask(cancellationToken: default);
+        _windowsGrid = (drg, drag);
+        // Starts the background append task with a token that ReleaseWindowsAsync cancels. The
+        // MemberNotNull attribute promises callers the field is set once this method returns.
+        _uploadAppendCancellation = new CancellationTokenSource();
+        _uploadAppendStreamTask = UploadAppendStreamsTask(cancellationToken: _uploadAppendCancellation.Token);
     }
 
     /// <summary>
@@ -49,6 +58,33 @@
         // The returned task is discarded, so this method returns before the theme has been
         // applied.
         _ = Task.Run(() => LaunchApp.ApplyTheme(theme));
+    }
+
+    /// <summary>
+    /// Detaches the handlers of InitializeWindows and stops the background append task.
+    /// </summary>
+    /// <returns>A task that completes once the append task has ended.</returns>
+    public async Task ReleaseWindowsAsync()
+    {
+        using var cancellation = _uploadAppendCancellation;
+        if (cancellation is null)
+            return;
+
+        // Cleared before the await, so that a second call finds nothing to undo.
+        _uploadAppendCancellation = null;
+        BtnUploadFiles.Clicked -= UploadFiles_Button;
+        BtnUploadDirectory.Clicked -= UploadDirectory_Button;
+        SearchBar.TextChanged -= SearchBar_TextChanged;
+        DetachResourceGrid();
+        cancellation.Cancel();
+        try
+        {
+            await _uploadAppendStreamTask;
+        }
+        catch (OperationCanceledException)
+        {
+            // The expected end of a cancelled append task.
+        }
     }
     #endregion
 
@@ -63,29 +99,15 @@
     }
 
     #region Windows
-    private void Resource_MouseLeftButtonDown(object? sender, MouseEventArgs e)
+    private void DetachResourceGrid()
     {
-        // Events from any other sender are ignored.
-        if ((sender is not DownloadResourceGrid drg))
+        if (_windowsGrid is not (var drg, var drag))
             return;
 
-        #region DragtGesture LIst
-        // If several drag recognizers are attached, the loop keeps the last one.
-        DragGestureRecognizer Drg = null!;
-        var x = drg.GestureRecognizers;
-        foreach (IGestureRecognizer item in x)
-        {
-            if (item is DragGestureRecognizer)
-                Drg = (DragGestureRecognizer)item;
-        }
-
-        // The check covers a grid with no drag recognizer, where the field stays null.
-        if (Drg is not null)
-#pragma warning disable WMAUC1001 // Subscribe to events before set single property
-            Drg.DragStarting += DragTappedHandler;
-#pragma warning restore WMAUC1001 // Subscribe to events before set single property
-        #endregion
-        return;
+        _windowsGrid = null;
+        drg.ResourceLoaded -= EvleLia.Themes.Dark.CircularProgressBar.Loaded;
+        drag.DragStarting -= DragTappedHandler;
+        drg.GestureRecognizers.Remove(drag);
     }
 
     #endregion
